When a target combo box is rebound and the earlier choice has no equal entry in the new list, the box ends up with nothing selected. This happens even when a closely related target is on offer, such as another assay of the same detector, and the user has to choose again. Callers should be able to ask for the nearest remaining target to be selected instead, for both the ordinary and the run binding. This must be opt-in through a `selectClosest` argument. Existing calls keep today's result, and a box with no earlier choice stays unselected.

The restore step looks for an equal entry of the same kind. If the old item is All, it searches for an All item. If the old item is a detector, it compares `Detector`, and otherwise it compares `Assay`. Whatever `FirstOrDefault` returns goes straight into `box.SelectedItem`, so a miss assigns null and the box is left blank. The comment above the block says as much, so this is known behaviour with no way for a caller to ask for anything else.

Being strict about kind is what makes a miss likely. The items offered depend on which assays the plate uses, so a small change there can change the form in which a detector appears. A detector with a single used assay is listed only as that assay. A user who had the detector itself selected can therefore lose the selection although the same target is still on offer in another form. The All entry has the same weakness, because it is only worth listing when there is more than one detector.

I want this as an option and not as a new default. Some controls may treat an empty selection as meaningful, and whether any do would have to be checked in each one. An optional trailing `selectClosest = false` on both public methods leaves the current calls compiling with the result they have now. The graph controls pass the box, the experiment and sometimes `true` for `includeAssay`, and the run binding is called with two arguments, so a last parameter with a default fits all of them. The private method takes the flag without a default, so neither public method can forget to pass it on.

The other obvious route is to let each control inspect `SelectedItem` after binding and repair it. By then the old item has been replaced by null, so every control would have to save it first and repeat the matching rules. Simply choosing the first entry on any miss would be shorter, but it would jump from an assay to All even when the assay's own detector is in the list. The search belongs beside the exact match, and it should run only when that match fails.

The order I settle on goes from near to far. For an old detector or assay I take its detector, then look for that detector's own item, then for any assay item belonging to it. If neither exists, or the old choice was All, I take the All item, and failing that the first entry. With one detector left, the first entry is either the detector or its only assay, which is the closest thing to All in that list.

Take an old choice of assay a1 of detector A, and a new list of All, a2 and b1, where a2 belongs to A and b1 to B. Today the `Assay` comparison finds nothing and the box gets null. With `selectClosest` set there is no item for A itself, so the second search returns a2. Now take an old choice of All and a new list holding only b1. Today that also gives null, and with the option it gives b1. Without the option both cases still give null.

A few edges need care. An empty list still yields null, since the last `FirstOrDefault` has nothing to return. If there was no earlier choice the whole block is skipped, so the option never invents a selection on a first bind. I test `IsAll` and `IsDetector` before reading `Assay.Detector`, because the other kinds of item probably carry no assay. I also collect the result in a local and assign `SelectedItem` once, so selection handlers do not see a null followed by a second value from the restore step.

Tests should pin that an exact match wins over the closest one, that a lost assay prefers its detector's item over a sibling assay, and that an unrelated choice lands on All when it exists. They should also repeat the two examples with the option off and expect no selection. The file's opening comment and the one above the restore step both need to mention the option.

@@ -3,7 +3,9 @@
  * plate, then restores the previous choice. Both public methods go through
  * _BindTargetSelectComboBox. The run variant forces assays in and, when a passive reference dye is
  * named, appends the reference-dye detector and its first assay. Each item is a T wrapping a
- * detector, an assay, or the whole detector list as an All entry.
+ * detector, an assay, or the whole detector list as an All entry. When the previous choice is no
+ * longer offered, the box is left without a selection, or moves to the nearest item if the caller
+ * passes selectClosest.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,19 @@
     {
         private static ILogger logger = LogManager.GetCurrentClassLogger();
 
-        public static void BindTargetSelectComboBox(ComboBox box, Experiment exper, bool includeAssay = true)
+        // selectClosest: when the previous choice is missing from the new list, select the nearest
+        // item instead of leaving the box empty. A box without a previous choice stays unselected.
+        public static void BindTargetSelectComboBox(ComboBox box, Experiment exper, bool includeAssay = true, bool selectClosest = false)
         {
-            _BindTargetSelectComboBox(box, exper, includeAssay, forRun: false);
+            _BindTargetSelectComboBox(box, exper, includeAssay, forRun: false, selectClosest: selectClosest);
         }
 
-        public static void BindTargetSelectComboBoxForRun(ComboBox box, Experiment exper)
+        public static void BindTargetSelectComboBoxForRun(ComboBox box, Experiment exper, bool selectClosest = false)
         {
-            _BindTargetSelectComboBox(box, exper, includeAssay: true, forRun: true);
+            _BindTargetSelectComboBox(box, exper, includeAssay: true, forRun: true, selectClosest: selectClosest);
         }
 
-        private static void _BindTargetSelectComboBox(ComboBox box, Experiment exper, bool includeAssay, bool forRun)
+        private static void _BindTargetSelectComboBox(ComboBox box, Experiment exper, bool includeAssay, bool forRun, bool selectClosest)
         {
             // Read before ItemsSource is replaced, so the old choice can be matched by kind
             // against the new items.
@@ -91,17 +95,40 @@
             box.ItemsSource = itemsSource;
 
             // Matching is by kind; if the new list has no equal entry, FirstOrDefault returns null
-            // and the box ends with no selection.
+            // and the box ends with no selection, unless selectClosest asks for the nearest item.
             if (selectedItem != null)
             {
                 // 切换到其他试验时选择合适的值。
+                T match;
                 if (selectedItem.IsAll)
-                    box.SelectedItem = itemsSource.FirstOrDefault(x => x.IsAll);
+                    match = itemsSource.FirstOrDefault(x => x.IsAll);
                 else if (selectedItem.IsDetector)
-                    box.SelectedItem = itemsSource.FirstOrDefault(x => x.Detector == selectedItem.Detector);
+                    match = itemsSource.FirstOrDefault(x => x.Detector == selectedItem.Detector);
                 else
-                    box.SelectedItem = itemsSource.FirstOrDefault(x => x.Assay == selectedItem.Assay);
+                    match = itemsSource.FirstOrDefault(x => x.Assay == selectedItem.Assay);
+
+                if (match == null && selectClosest)
+                    match = FindClosestItem(itemsSource, selectedItem);
+
+                box.SelectedItem = match;
             }
+        }
+
+        // Order of preference: the item of the same detector, an assay of that detector (a detector
+        // with one used assay is listed only as that assay), the All entry, the first item.
+        // Returns null only for an empty list.
+        private static T FindClosestItem(List<T> items, T previous)
+        {
+            if (!previous.IsAll)
+            {
+                var detector = previous.IsDetector ? previous.Detector : previous.Assay.Detector;
+                var related = items.FirstOrDefault(x => x.IsDetector && x.Detector == detector)
+                    ?? items.FirstOrDefault(x => !x.IsAll && !x.IsDetector && x.Assay.Detector == detector);
+                if (related != null)
+                    return related;
+            }
+
+            return items.FirstOrDefault(x => x.IsAll) ?? items.FirstOrDefault();
         }
     }
 }
